The PVP replies share two pieces of wire layout: the short hero list of an opponent summary, and the treasure list with the fashion data that closes a full opponent record. Each of these is decoded by hand in two separate replies. Fields are read strictly in order, so if a layout changes and only one copy follows, every later field in the other reply is garbled without any error. Each of the two layouts should be stated and decoded in a single place used by both of its replies. Decoded results, bytes consumed and public members must stay exactly as they are.

The two summary decoders, one for multi-player opponents and one for the ranked pages, each contain the same hero loop. It takes a count byte, then four bytes per hero for ID, level, quality and stage, and adds the hero to m_heroInfos unless that ID is already there. The only real differences are the name of the local variable that holds the record and the depth of indentation.

The same happens at the end of a full opponent record. One reply fills Competitor and the other fills tempPoolHeroDataDB, but both read a treasure count, that many one-byte IDs, a fashion ID byte, an unsigned 32-bit value for owned fashions and four unsigned 16-bit attributes. The comments differ, one copy being explained at length and the other only labelled, yet the reads are identical in order and width.

The cause of the risk is that nothing in this wire format marks where a block ends. A decoder that takes one byte too few from the hero list leaves the packet one position off, and whatever follows is still read happily as some other field. In the ranked reply the next thing after the list is the group name string, so a drifted copy produces a nonsense name rather than a clear failure at the place of the mistake.

I want each layout written once, so I put two static methods in a small static class, PvpBlockReader, next to the messages that need them. ReadSimpleHeroes takes the packet and a PoolHeroDataDB_Simple, and ReadTreasureAndFashion takes the packet and a PoolHeroDataDB. Each message keeps its own order of fields and simply hands over at the point where the shared block starts.

Passing the record rather than returning a collection is deliberate. The present code adds to m_heroInfos and m_vecTreasure on a record that already owns them, so both evidently exist once the record is constructed. Filling them in place keeps that arrangement, and I need not state the key type of the dictionary or the type of the treasure list anywhere in a signature. It also leaves the fashion fields assigned through the record just as they are now.

A common base class for the replies is the other obvious way. I decide against it, because the messages differ in what surrounds these blocks and a hierarchy would tie them together for the sake of two loops. I also do not fold the leading fields of the summaries into the shared method. That would draw more of each message into one place, including anything a message wants to do between those fields, and the gain is smaller than for the loops.

I join treasures and fashion in one method because both replies read them back to back with nothing in between. Two methods would mean two calls that always appear as a pair, and the pairing itself is part of the layout. If a reply ever carries one without the other, splitting the method is a simple step then. The name says plainly that both are consumed, so a reader of the call knows where the packet stands afterwards.

A hero list makes the first example. Take the bytes 2, 5, 10, 3, 1, 5, 12, 4, 2, meaning two entries that both have hero ID 5. The present loop reads all nine bytes, stores the first entry with level 10, quality 3 and stage 1, and drops the second because ID 5 is already a key. ReadSimpleHeroes does the same nine reads and the same check, so the record again holds one hero at level 10 and the packet stops at the same position.

The second example is the closing block. With a treasure count of 3 and IDs 11, 12 and 13, four bytes go to the treasures, and the fashion part takes one byte, four bytes and four times two bytes, which is 13. Both present copies consume 17 bytes and leave 11, 12 and 13 appended in that order. ReadTreasureAndFashion consumes the same 17 and appends the same three values, whichever of the two replies calls it.

The empty cases need care because they are the easiest to break when moving loops. A hero count of zero reads one byte and leaves the dictionary untouched. A treasure count of zero also reads one byte, after which the fashion ID is read as usual. The attribute array is still created fresh with four slots on every call, so no record ends up sharing an array with another one. The number four becomes a named constant, which ties the array size to the loop bound.

Repeated decoding into the same object also behaves as before. Treasures are appended, so a record that is filled twice collects both sets, and heroes already present win over later ones. I do not clear anything at the start of the shared methods, even though it is tempting, because that would alter a result under the cover of a restructuring. Whether clearing is desirable is a separate question. A packet that runs short also fails at the same read as today, since the order of reads is untouched.

For the rest of the program there should be nothing to notice. I know that the decoded Competitor is handed to CPVPEnter as m_CompetitorInfo_MoreHero and that the ranked summaries are taken from m_PlayerInfosB_Simple, and both members keep their names, types and contents. The new class has no access modifier, so it stays internal to the assembly. No request body is involved, so nothing that is sent to the server differs.

The comments have to follow the code. The explanation that a repeated hero ID is still read to keep the stream aligned, and the byte counts for treasures and fashion, move to the shared methods, where they describe the only implementation. The opening comment says that each class overrides Serialize, which stops being true once a static reader lives beside the messages, so it has to speak of message classes and mention where shared blocks are decoded.

A test should pin the position of the packet as much as the values. For the summaries I would decode a record with a repeated hero ID and check both that the first entry is kept and that the field after the list is right: the fight flag in one reply and the group name in the other. For the full records I would use treasure counts of 0 and 3 and give the four attributes distinct values above 255, so that a wrong width shows up. Running the same closing bytes through both replies and comparing the results would guard the sharing itself.

@@ -1,14 +1,15 @@
 /*
  * Defines the client-side messages for the lucky draw, multi-player PVP, ranked PVP lists and
  * battles, defence lineups, name registration, the charge total, the seven-day result and fashion
- * random attributes. Each class overrides Serialize to write a request body into a Packet and
+ * random attributes. Each message class overrides Serialize to write a request body to a Packet and
  * UnSerialize to read a server reply from it, and most leave the unused direction empty. Readers
  * consume fields strictly in wire order through GetByte, GetUShort, GetUInt and GetString, so
  * reading one field too many, too few or out of order shifts every field after it. Several readers
  * also write directly into static UnitySystemConf.SystemData state as a side effect of decoding,
  * such as the remaining PVP count, the battle report flag, the temporary rank and the fashion
  * attributes. Player records are stored in dictionaries keyed by list position or rank, and heroes
- * by hero ID, with later duplicates dropped.
+ * by hero ID, with later duplicates dropped. The short hero list and the treasure and fashion block
+ * each occur in more than one PVP reply and are decoded by PvpBlockReader.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -83,6 +84,58 @@
     override public void UnSerialize(Packet pack) { }
 }
 
+/// <summary>
+/// Decodes blocks that more than one PVP reply carries, so that each layout is stated once. Every
+/// method consumes its whole block and leaves the packet at the field after it.
+/// </summary>
+static class PvpBlockReader
+{
+    private const int FASHION_ATTR_NUM = 4;//时装随机属性的数量
+
+    /// <summary>
+    /// One count byte, then exactly four bytes per hero. An entry whose hero ID was already seen is
+    /// still read, keeping the stream aligned, but only the first entry for that ID is kept.
+    /// </summary>
+    public static void ReadSimpleHeroes(Packet pack, PoolHeroDataDB_Simple record)
+    {
+        byte ucHeroNum = pack.GetByte();
+        for (int i = 0; i < ucHeroNum; i++)
+        {
+            UnitySystemConf.SystemData.HeroInfo_Simple tempHeroInfo_Simple = new UnitySystemConf.SystemData.HeroInfo_Simple();
+            tempHeroInfo_Simple.m_heroID = pack.GetByte();
+            tempHeroInfo_Simple.m_heroLevel = pack.GetByte();
+            tempHeroInfo_Simple.m_heroQuality = pack.GetByte();
+            tempHeroInfo_Simple.m_heroStage = pack.GetByte();
+
+            if (!record.m_heroInfos.ContainsKey(tempHeroInfo_Simple.m_heroID))
+            {
+                record.m_heroInfos.Add(tempHeroInfo_Simple.m_heroID, tempHeroInfo_Simple);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Treasures are one count byte, then that many one-byte IDs. The fashion part is an ID byte,
+    /// the owned-fashion uint and four 16-bit attributes in a fresh array, 13 bytes in total.
+    /// </summary>
+    public static void ReadTreasureAndFashion(Packet pack, PoolHeroDataDB record)
+    {
+        byte ucTreasureNum = pack.GetByte();
+        for (int i = 0; i < ucTreasureNum; i++)
+        {
+            record.m_vecTreasure.Add(pack.GetByte());
+        }
+
+        record.m_stFashion.m_ucFashionID = pack.GetByte();
+        record.m_stFashion.m_uiHaveFashion = pack.GetUInt();
+        record.m_stFashion.m_vecRandAttr = new ushort[FASHION_ATTR_NUM];
+        for (int i = 0; i < FASHION_ATTR_NUM; ++i)
+        {
+            record.m_stFashion.m_vecRandAttr[i] = pack.GetUShort();
+        }
+    }
+}
+
 class CSMsgResponseMultiPvpOpponent : Wrapper
 {
     public CSMsgResponseMultiPvpOpponent() : base() { }
@@ -122,23 +175,7 @@
             tempPoolHeroDataDB_Simple.m_ucGunID = pack.GetByte();
             tempPoolHeroDataDB_Simple.m_ucGunLv = pack.GetByte();//m_ucGunLv
 
-            // The hero count is one byte, so at most 255 heroes, and each hero entry is exactly
-            // four bytes; an entry whose hero ID was already seen is still read, keeping the
-            // stream aligned, but only the first entry for that ID is kept.
-            byte ucHeroNum = pack.GetByte();
-            for (int j = 0; j < ucHeroNum; j++)
-            {
-                UnitySystemConf.SystemData.HeroInfo_Simple tempHeroInfo_Simple = new UnitySystemConf.SystemData.HeroInfo_Simple();
-                tempHeroInfo_Simple.m_heroID = pack.GetByte();
-                tempHeroInfo_Simple.m_heroLevel = pack.GetByte();
-                tempHeroInfo_Simple.m_heroQuality = pack.GetByte();
-                tempHeroInfo_Simple.m_heroStage = pack.GetByte();
-
-                if (!tempPoolHeroDataDB_Simple.m_heroInfos.ContainsKey(tempHeroInfo_Simple.m_heroID))
-                {
-                    tempPoolHeroDataDB_Simple.m_heroInfos.Add(tempHeroInfo_Simple.m_heroID, tempHeroInfo_Simple);
-                }
-            }
+            PvpBlockReader.ReadSimpleHeroes(pack, tempPoolHeroDataDB_Simple);
 
             // On a fresh instance each index is new, so every record is stored; if UnSerialize
             // runs again on the same instance, earlier records keep their indexes and the new ones
@@ -312,23 +349,7 @@
             }
         }
 
-        // Treasure list: one count byte, then that many one-byte IDs, so a count of 3 consumes
-        // four bytes in all.
-        byte ucTreasureNum = pack.GetByte();
-        for(int i=0;i<ucTreasureNum;i++)
-        {
-            Competitor.m_vecTreasure.Add(pack.GetByte());
-        }
-
-        // Fashion block: ID byte, owned-fashion uint, then four 16-bit attributes stored in a
-        // fresh four-slot array, 13 bytes in total.
-        Competitor.m_stFashion.m_ucFashionID = pack.GetByte();
-        Competitor.m_stFashion.m_uiHaveFashion = pack.GetUInt();
-        Competitor.m_stFashion.m_vecRandAttr = new ushort[4];
-        for (int i = 0; i < 4; ++i)
-        {
-            Competitor.m_stFashion.m_vecRandAttr[i] = pack.GetUShort();
-        }
+        PvpBlockReader.ReadTreasureAndFashion(pack, Competitor);
     }
 }
 
@@ -512,22 +533,7 @@
                 tempPoolHeroDataDB.m_ucGunID = pack.GetByte();	//m_ucGunID
                 tempPoolHeroDataDB.m_ucGunLv = pack.GetByte();	//m_ucGunLv
 
-                // One count byte, then four bytes per hero; a repeated hero ID keeps only its
-                // first entry.
-                byte ucHeroNum = pack.GetByte();
-                for (int j = 0; j < ucHeroNum; j++)
-                {
-                    UnitySystemConf.SystemData.HeroInfo_Simple tempHeroInfo_Simple = new UnitySystemConf.SystemData.HeroInfo_Simple();
-                    tempHeroInfo_Simple.m_heroID = pack.GetByte();
-                    tempHeroInfo_Simple.m_heroLevel = pack.GetByte();
-                    tempHeroInfo_Simple.m_heroQuality = pack.GetByte();
-                    tempHeroInfo_Simple.m_heroStage = pack.GetByte();
-
-                    if (!tempPoolHeroDataDB.m_heroInfos.ContainsKey(tempHeroInfo_Simple.m_heroID))
-                    {
-                        tempPoolHeroDataDB.m_heroInfos.Add(tempHeroInfo_Simple.m_heroID, tempHeroInfo_Simple);
-                    }
-                }
+                PvpBlockReader.ReadSimpleHeroes(pack, tempPoolHeroDataDB);
                 // These four trailing fields come after the hero list and must be read even when
                 // the record is later dropped as a duplicate rank.
                 tempPoolHeroDataDB.m_strGroupName = pack.GetString();
@@ -806,21 +812,8 @@
                 }
             }
 
-            // 豆子信息
-            byte ucTreasureNum = pack.GetByte();
-            for (int i = 0; i < ucTreasureNum; i++)
-            {
-                tempPoolHeroDataDB.m_vecTreasure.Add(pack.GetByte());
-            }
-
-            // 时装
-            tempPoolHeroDataDB.m_stFashion.m_ucFashionID = pack.GetByte();
-            tempPoolHeroDataDB.m_stFashion.m_uiHaveFashion = pack.GetUInt();
-            tempPoolHeroDataDB.m_stFashion.m_vecRandAttr = new ushort[4];
-            for (int i = 0; i < 4; ++i)
-            {
-                tempPoolHeroDataDB.m_stFashion.m_vecRandAttr[i] = pack.GetUShort();
-            }
+            // 豆子信息和时装
+            PvpBlockReader.ReadTreasureAndFashion(pack, tempPoolHeroDataDB);
 
             // At most one record per reply, keyed by the rank read at the start of the message.
             if (!m_PlayerInfos.ContainsKey(m_usRank))
